A user who picks the wrong location or location relation on a person's link cannot take back just that choice. A caller should be able to tell whether this part differs from the loaded data and undo it alone, keeping other unsaved edits.

The LocationRelationID setter and SetLocationRelationIDAsync both hand a current value, a database copy and an equal flag to a helper. So the view model already knows what was loaded and whether the current value still matches it. Around these members, though, a caller can only set a new value. To undo a wrong pick it has to have remembered the earlier ID itself. PersonViewModel keeps a list of these links, so an undo per link is probably useful to an editor working on that list.

I add a read-only HasLocationChange and a RevertLocationChangeAsync that covers the location and its relation together, because the relation qualifies the location and undoing only one could leave a mismatched pair. The revert goes through SetLocationIDAsync and SetLocationRelationIDAsync instead of writing the fields, so the child view models and flags are handled as in any other assignment. Discarding every change on the entity would be too broad, since it would also drop a changed person.

Take a link loaded with LocationID 5 and LocationRelationID null, then changed to 9 and 2, with PersonID moved from 3 to 4. Today the caller has to assign 5 and null from its own memory. With the new members HasLocationChange is true, and the revert sets 5 and null while PersonID stays 4. If only the relation was changed, the location setter is not called at all, so its child is not asked to load again.

The two steps are awaited one after the other, because I do not want two child updates running under the same ApplicationEvent. If the first one throws, the relation keeps its edited value and HasLocationChange remains true for it. The property is computed on read and raises no notification of its own, so a binding to it has to be refreshed by other means. For a link that was never saved, the database copies are probably still defaults, and whether the helper accepts an ID of 0 there still has to be checked. A test should pin down the mixed case above, the relation-only case, and that an unchanged link triggers no setter.

@@ -151,6 +151,12 @@
             set => SetPropertyValueReferenceNullable(nameof(LocationRelationID), ref locationRelationID, ref locationRelationID_db, ref locationRelationID_equal, locationRelation, value);
         }
 
+        /// <summary>
+        /// True while the location or its relation differs from the database copy. Computed on read,
+        /// so no change notification is raised under this name.
+        /// </summary>
+        public bool HasLocationChange => !locationID_equal || !locationRelationID_equal;
+
         public IPersonViewModel Person => person;
 
         public Int64 PersonID
@@ -324,6 +330,20 @@
             return SetPropertyValueReferenceNullableAsync(evt, nameof(LocationRelationID), ref locationRelationID, ref locationRelationID_db, ref locationRelationID_equal, locationRelation, value);
         }
 
+        /// <summary>
+        /// Puts only the location and its relation back to their database copies; all other columns
+        /// keep their current values.
+        /// </summary>
+        public async Task RevertLocationChangeAsync(ApplicationEvent evt) {
+            if (!locationID_equal) {
+                await SetLocationIDAsync(evt, locationID_db);
+            }
+
+            if (!locationRelationID_equal) {
+                await SetLocationRelationIDAsync(evt, locationRelationID_db);
+            }
+        }
+
         public Task SetPersonIDAsync(ApplicationEvent evt, Int64 value) {
             return SetPropertyValueReferenceAsync(evt, nameof(PersonID), ref personID, ref personID_db, ref personID_equal, person, value);
         }
